On a path with bends, the design line taken from the design model is drawn at the wrong horizontal position. Spacing is measured as the crow flies between consecutive design points, and from the first terrain point to the first design point. A design that starts after a bend, or has no point at one, is therefore drawn too far left, with slopes that are too steep. Each design point should sit at its plan distance along the path from the first terrain point, before or after it. Elevations, and the horizontal positions on straight paths, should stay as they are.

The design line is built in DrawProfileProjFromModel by walking cPointsModelList and adding one horizontal step per point. Each step is the Length of a flat Line between the previous design point and the next one, divided by dScaleX. The first point is placed the same way, with a flat Line from cPointModelStart to the first design point, and that length is multiplied by direzione, which is either 1 or -1. So every horizontal distance in the design line is a straight chord in plan.

A chord equals the travelled distance only while both ends lie on the same straight stretch. Nothing in these lines guarantees that. If the design model has no point at a bend, two consecutive design points sit on different segments and the chord cuts the corner. If the design only begins after a bend, the very first offset already cuts it. Because each later X is built on the previous one, the loss carries through to the end of the line.

Take a path (0,0), (100,0), (100,100), with the first terrain point at (0,0), dScaleX equal to 1 and cPointProfileStart.X equal to 0. Suppose the first two design points are (100,50) and (100,80). The present lines place the first at the square root of 100 squared plus 50 squared, about 111.80, and the second at about 141.80. Along the path they are at 150 and 180. The design is drawn roughly 38 units too far left, and nothing in the drawing signals it.

The second case is a design with a hole around the bend. With design points (90,0) and (100,10), the first lands correctly at 90, but the step to the second is about 14.14, so it is drawn at about 104.14 instead of 110. If the second point is 1 unit higher, the drawn slope is about 7.1 per cent where the travelled slope is 5 per cent. Anything downstream that reads slopes or compares cut and fill at a given X would probably inherit that error.

The block that sets direzione exists only to give the first offset a sign. It gathers design and terrain points on the first segment that holds any of either, sorts them by X or Y, reverses them if the segment runs backward, and checks whether the first one is a design point. That answers whether the design starts before or after the terrain, but says nothing about how far away it is once a bend is involved. A position measured along the path answers both questions at once: the difference between two positions already carries its sign. So the whole block can go instead of being extended.

I therefore give every design point a distance along the path and derive X from it directly: cPointProfileStart.X plus the difference between the point's distance and that of the first terrain point, divided by dScaleX. Each X then depends on its own point and not on a running sum of chords. The vertical side keeps its present formula, because elevation differences have nothing to do with the route travelled in plan.

One alternative would be to insert the bend vertices into cPointsModelList so that the chords follow the path. That needs an elevation at each bend, and where the design has a hole there is none. It would invent design vertices that could then show up as real points in whatever reads the polyline back. Measuring the distance leaves the set of design points alone and changes only where they are drawn.

The measurement is a small private helper. It runs over the path points, projects the given point onto each segment, and keeps the distance of the closest foot. It works on X and Y only, consistent with the present code, which flattens both ends to Z zero. Repeated path vertices produce a zero-length segment, which it skips, so there is no division by zero. A point that is not exactly on the path is measured at its nearest foot and not rejected, since points coming back from GetPolySections may probably be slightly off the line.

A path may cross itself, and then one plan position has two distances. The helper takes a minimum distance, and the loop passes the position of the previous design point, so the search never goes back over a stretch already covered. When several segments are equally close within a tolerance of 0.001, the earliest remaining one wins. For the first design point and the first terrain point the minimum is zero, which picks the first passage.

This relies on the design points arriving in path order. The present loop relies on it as well, since it always adds a positive step and never goes back. They are probably ordered already, because the list is assembled along the path, but it is worth checking on a model whose faces are not stored in travel order.

Two distinct points can now share a distance, for example a point a fraction of a millimetre past a bend that still counts as lying on the earlier segment. Drawing both would create a vertical step with no horizontal extent, so I skip a point that does not advance. The existing skip for identical X and Y stays as it is. Since cPrevPointPlot and cNewPoint are left untouched in that case, the next elevation difference is still taken from the last point actually drawn.

For a straight path the results are the same apart from rounding. With terrain starting at (20,0) and the design at (10,0) on a path running toward increasing X, the present lines give direzione -1 and an offset of -10 over dScaleX; the new subtraction, 10 minus 20, gives the same. With the design starting at (35,0), both give 15 over dScaleX. The method's parameters stay as they are, and cPointsList, which it already receives, supplies the path.

One thing remains to be checked outside this method: how the terrain line measures its own X. With vertex sampling it probably includes the path vertices, so its distances already follow the bends and the design now lines up with it. With interval sampling that depends on whether SplitPoly2DArray keeps the bends; if it does not, the terrain itself is short at each bend and deserves its own correction. That is no reason to keep the design line short too.

A test should pin the two bent cases above at 150 and 180, and at 90 and 110, and the straight cases on either side of the first terrain point. I would add a design starting on the first segment with terrain starting on the second, where the offset must be negative and equal to the travelled distance, and a path that crosses itself, where positions must keep increasing. Elevations should be asserted alongside, since they must not move.

@@ -5,7 +5,8 @@
  * model's 3D faces. It then creates the layers and draws the name text and the 2D path. After that
  * it calls the drawing helpers in a fixed order, because each one consumes the terrain points,
  * lengths and Y extents that the earlier ones return. DrawProfileProjFromModel computes the design
- * line from the design model, anchored to the first drawn terrain point. Every drawn entity is
+ * line from the design model, anchored to the first drawn terrain point and measured in plan along
+ * the path, bends included. Every drawn entity is
  * collected in the shared cEntitiesList and grouped at the end, while cProfile receives the new
  * polyline ids and the H1/H2 reference points.
  */
@@ -224,6 +225,7 @@
 
             Program.ProgressBarChanged(AnpCustomResource.msgPBDrawProfile, false, 1);
             //Progetto da modello
+            // cPointsList is also the path along which the design points are measured.
             DrawProfileProjFromModel(cPointPlot, cProfile, cModelProj, cPointsList, cProfilePoints,
                 cPointsTerrList[0].Point, cProfile.ScaleYDraw, cProfile.ScaleXDraw, csLayerProj,
                 nColorProjIndex, bGetAxePoints, cProfilePoints[0], ref cEntitiesList, out cPolylineProjId);
@@ -370,7 +372,9 @@
         }
 
         /// <summary>
-        /// creazione profilo di progetto da modello
+        /// creazione profilo di progetto da modello.
+        /// Le distanze orizzontali sono misurate in pianta lungo il tracciato (cPointsList),
+        /// a partire dal primo punto del terreno.
         /// </summary>
         private void DrawProfileProjFromModel(Point3d cPointPlot, AnpProfile cProfile, AnpModel cModelProj,
                 List<AnpPoint> cPointsList, List<AnpPoint> cPointsProfile, Point3d cPointProfileStart,
@@ -484,85 +488,18 @@
             if (cPointsModelList.Count < 2)
                 return;
 
-            // Only the first path segment that contains any points is examined. The model and
-            // profile points on it are sorted along the dominant axis (X when the segment's X span
-            // exceeds 0.5, otherwise Y) and reversed if the segment runs backward. If the first
-            // point in travel order is a design model point, the first design point is placed with
-            // direzione = -1.
-            int direzione = 1;
-            // cerca se i punti del modello sono in ordine inverso rispetto al tracciato
-            for (int i = 1; i < cPointsList.Count; i++)
-            {
-                List<Point3d> cProjPointsList = new List<Point3d>();
-
-                Point3d cStartLine = cPointsList[i - 1].Point;
-                Point3d cEndLine = cPointsList[i].Point;
-
-                foreach (Point3d cPoint in cPointsModelList)
-                {
-                    if (AnpUtil.PointInSegmentAndVertex(cPoint, cStartLine, cEndLine))
-                        cProjPointsList.Add(cPoint);
-                }
-
-                // aggiungo punti del profilo
-                foreach (AnpPoint cPoint in cPointsProfile)
-                {
-                    if (AnpUtil.PointInSegmentAndVertex(cPoint.Point, cStartLine, cEndLine))
-                        cProjPointsList.Add(cPoint.Point);
-                }
-
-                if (cProjPointsList.Count == 0)
-                    continue;
-
-                // se il segmento non è nord-sud
-                if (Math.Abs(cStartLine.X - cEndLine.X) > 0.5)
-                {
-                    cProjPointsList.Sort((p1, p2) => p1.X.CompareTo(p2.X));
-                }
-                else
-                {
-                    cProjPointsList.Sort((p1, p2) => p1.Y.CompareTo(p2.Y));
-                }
-
-                bool bSwap = false;
-                // Segments running toward decreasing X, or nearly vertical and running toward
-                // decreasing Y, have their sorted points reversed so that the list follows the
-                // path from start to end.
-                if (Math.Abs(cStartLine.X - cEndLine.X) > 0.5)
-                    bSwap = cStartLine.X > cEndLine.X;
-                else
-                    bSwap = cStartLine.Y > cEndLine.Y;
-
-                if (bSwap)
-                {
-                    List<Point3d> cAnpPointsSwap = new List<Point3d>();
-                    for (int k = cProjPointsList.Count - 1; k >= 0; k--)
-                    {
-                        cAnpPointsSwap.Add(cProjPointsList[k]);
-                    }
-
-                    cProjPointsList = cAnpPointsSwap;
-                }
-
-                foreach (Point3d cPoint in cPointsModelList)
-                {
-                    if (cProjPointsList[0] == cPoint)
-                    {
-                        direzione = -1;
-                        break;
-                    }
-                }
-
-                break;
-            }
+            // posizione lungo il tracciato del primo punto del terreno
+            List<Point3d> cPathPoints;
+            AnpUtil.GetPoints(cPointsList, out cPathPoints);
+            double dDistStart = GetPlanDistanceAlongPath(cPathPoints, cPointModelStart.Point, 0);
 
             // profilo modello, aggiungo solo i punti del profilo di progetto visibili
             Point3d cPrevPointPlot = cPointsModelList[0];
             double dDeltaZ = cPointModelStart.Point.Z - cPrevPointPlot.Z;
             double dQuotaPunto = cPointProfileStart.Y - (dDeltaZ / dScaleY);
-            double dDeltaX = new Line(new Point3d(cPointModelStart.Point.X, cPointModelStart.Point.Y, 0),
-                    new Point3d(cPrevPointPlot.X, cPrevPointPlot.Y, 0)).Length;
-            double dCoordX = cPointProfileStart.X + ((dDeltaX / dScaleX) * direzione);
+            // The difference is negative when the design starts before the terrain along the path.
+            double dDistPrev = GetPlanDistanceAlongPath(cPathPoints, cPrevPointPlot, 0);
+            double dCoordX = cPointProfileStart.X + ((dDistPrev - dDistStart) / dScaleX);
             double dCoordZ = 0;
             Point3d cNewPoint = new Point3d(dCoordX, dQuotaPunto, dCoordZ);
             // creo la lista dei punti del profilo
@@ -576,11 +513,15 @@
                 if (cPrevPointPlot.X == cModelPoint.X && cPrevPointPlot.Y == cModelPoint.Y)
                     continue;
 
+                // A point that does not advance along the path would only draw a vertical step.
+                double dDistPoint = GetPlanDistanceAlongPath(cPathPoints, cModelPoint, dDistPrev);
+                if (dDistPoint <= dDistPrev)
+                    continue;
+
+                dDistPrev = dDistPoint;
                 dDeltaZ = cPrevPointPlot.Z - cModelPoint.Z;
                 dQuotaPunto = cNewPoint.Y - (dDeltaZ / dScaleY);
-                dDeltaX = new Line(new Point3d(cPrevPointPlot.X, cPrevPointPlot.Y, 0),
-                        new Point3d(cModelPoint.X, cModelPoint.Y, 0)).Length;
-                dCoordX = cNewPoint.X + (dDeltaX / dScaleX);
+                dCoordX = cPointProfileStart.X + ((dDistPoint - dDistStart) / dScaleX);
                 dCoordZ = 0;
                 Point3d cResPoint = new Point3d(dCoordX, dQuotaPunto, dCoordZ);
                 cNewPoint = cResPoint;
@@ -598,5 +539,51 @@
                 cPolyProjId = new ObjectId(new IntPtr(cPolyline.ObjectID));
             }
         }
+
+        /// <summary>
+        /// distanza in pianta, lungo il tracciato, della posizione più vicina al punto dato
+        /// </summary>
+        /// <param name="cPathPoints">vertici del tracciato</param>
+        /// <param name="cPoint">punto da cercare</param>
+        /// <param name="dMinDistance">distanza già percorsa, la ricerca non torna indietro</param>
+        private static double GetPlanDistanceAlongPath(List<Point3d> cPathPoints, Point3d cPoint,
+                double dMinDistance)
+        {
+            const double dTolerance = 0.001;
+            double dResult = dMinDistance;
+            double dBestOffset = double.MaxValue;
+            double dPathLength = 0;
+            for (int i = 1; i < cPathPoints.Count; i++)
+            {
+                Point3d cSegStart = cPathPoints[i - 1];
+                double dX = cPathPoints[i].X - cSegStart.X;
+                double dY = cPathPoints[i].Y - cSegStart.Y;
+                double dSegLength = Math.Sqrt(dX * dX + dY * dY);
+                double dSegDistance = dPathLength;
+                dPathLength += dSegLength;
+                // salto i vertici doppi e i segmenti già percorsi
+                if (dSegLength == 0 || dPathLength < dMinDistance)
+                    continue;
+
+                // proiezione sulla parte di segmento ancora da percorrere
+                double dAlong = ((cPoint.X - cSegStart.X) * dX + (cPoint.Y - cSegStart.Y) * dY) / dSegLength;
+                dAlong = Math.Max(dAlong, Math.Max(0, dMinDistance - dSegDistance));
+                dAlong = Math.Min(dAlong, dSegLength);
+                double dOffX = cPoint.X - cSegStart.X - dAlong * dX / dSegLength;
+                double dOffY = cPoint.Y - cSegStart.Y - dAlong * dY / dSegLength;
+                double dOffset = Math.Sqrt(dOffX * dOffX + dOffY * dOffY);
+                if (dOffset < dBestOffset - dTolerance)
+                {
+                    dBestOffset = dOffset;
+                    dResult = dSegDistance + dAlong;
+                }
+
+                // Where the path crosses itself, the first remaining passage is taken.
+                if (dBestOffset <= dTolerance)
+                    break;
+            }
+
+            return dResult;
+        }
     }
 }
